The list of recognised schema queries repeats the same SELECT text on all sixteen entries, so the only part that differs, the catalog table name, is hard to scan and easy to mistype. The comment above it also justifies the order with a prefix clash that does not exist. State the shared text once and correct the explanation. Rewritten statements and their matching order must stay exactly as they are.

SchemaQueries holds sixteen complete statements, and each one opens with the same "SELECT * FROM " before the table name. Nothing in the array says that this shape is deliberate and common to all entries; a reader has to compare sixteen lines to be sure. A slip in the repeated part of one entry would probably show up only as a schema query that is never replaced. RewriteQuery then indexes the array three times per matching entry, for the test, for the ResolveQuery argument and for the replacement, though all three need the same text.

The comment on the array is a second problem. It says the ASYS_TABLES query is a prefix of the ASYS_TABLECOLUMNS query. It is not: the two agree up to "ASYS_TABLE" and then differ, S against C. Going through the sixteen names, I find none that begins another. The order does matter for a different reason, which the loop shows: sql is reassigned after every match, so later entries are tested against text that may include an earlier mapping. I want the comment to say that, because I am regrouping the names and the next person needs the true constraint.

I keep the table names in the array and put the shared text in one constant, and the loop joins them into a local that serves all three uses. I leave ASYS_ in each name instead of moving it into the constant, so that a search for a full catalog name such as ASYS_FOREIGNKEYS still lands here. Building the complete statements once in a static initialiser would also work, but it needs a second array or a helper to save sixteen short concatenations per call, which is not worth it. Passing only the table name to ResolveQuery would be tidier still, but MetadataQueryResolver and SysCatalogQueryBuilder both override it and receive the whole query text today, so that contract stays.

Take the input "SELECT * FROM ASYS_VIEWS". Today the second entry supplies that exact string to StringUtil.oL, to ResolveQuery and to StringUtil.os. Afterwards "SELECT * FROM " joined with "ASYS_VIEWS" supplies the same characters to the same three calls. For "SELECT * FROM ASYS_TABLECOLUMNS", the third entry gives the identical query in both forms. One subtle difference is that the argument becomes a string built at run time and no longer a literal. That matters only if an override compares references, which is unlikely but worth a quick check.

The risk lies in the names and their sequence, so a test should use a small subclass whose ResolveQuery records its argument, feed it each of the sixteen statements in turn, and expect the full query text back every time. A further case should have the mapping for ASYS_TABLES return text that contains the ASYS_VIEWS query, and check that the later entry is still applied to it. That pins the rescanning behaviour the corrected comment describes.

@@ -12,28 +12,21 @@
     //   An owning CDataConnection instance.
     protected internal DataConnection Provider;
 
+    // Every schema query is this text followed by one of the SchemaTables names.
+    private const string SchemaQueryPrefix = "SELECT * FROM ";
+
     /// <summary>
-    /// Order matters. RewriteQuery checks these in sequence, and "SELECT * FROM ASYS_TABLES" is a
-    /// prefix of "SELECT * FROM ASYS_TABLECOLUMNS", so a prefix-style match on the shorter text can
-    /// fire inside the longer one.
+    /// Order matters. RewriteQuery checks these in sequence, and text substituted for an earlier
+    /// name is searched again for the later ones.
     /// </summary>
-    private static string[] SchemaQueries = new string[]{
-      "SELECT * FROM ASYS_TABLES",
-      "SELECT * FROM ASYS_VIEWS",
-      "SELECT * FROM ASYS_TABLECOLUMNS",
-      "SELECT * FROM ASYS_VIEWCOLUMNS",
-      "SELECT * FROM ASYS_PROCEDURES",
-      "SELECT * FROM ASYS_FUNCTIONS",
-      "SELECT * FROM ASYS_PROCEDUREPARAMETERS",
-      "SELECT * FROM ASYS_FUNCTIONPARAMETERS",
-      "SELECT * FROM ASYS_CONSTRAINTS",
-      "SELECT * FROM ASYS_CHECKCONSTRAINTS",
-      "SELECT * FROM ASYS_CONSTRAINTCOLUMNS",
-      "SELECT * FROM ASYS_FOREIGNKEYCONSTRAINTS",
-      "SELECT * FROM ASYS_FOREIGNKEYS",
-      "SELECT * FROM ASYS_VIEWCONSTRAINTS",
-      "SELECT * FROM ASYS_VIEWCONSTRAINTCOLUMNS",
-      "SELECT * FROM ASYS_VIEWFOREIGNKEYS"};
+    private static string[] SchemaTables = new string[]{
+      "ASYS_TABLES", "ASYS_VIEWS",
+      "ASYS_TABLECOLUMNS", "ASYS_VIEWCOLUMNS",
+      "ASYS_PROCEDURES", "ASYS_FUNCTIONS",
+      "ASYS_PROCEDUREPARAMETERS", "ASYS_FUNCTIONPARAMETERS",
+      "ASYS_CONSTRAINTS", "ASYS_CHECKCONSTRAINTS", "ASYS_CONSTRAINTCOLUMNS",
+      "ASYS_FOREIGNKEYCONSTRAINTS", "ASYS_FOREIGNKEYS",
+      "ASYS_VIEWCONSTRAINTS", "ASYS_VIEWCONSTRAINTCOLUMNS", "ASYS_VIEWFOREIGNKEYS"};
 
     // Summary:
     //   Initialize a new instance of SchemaQueryBase.
@@ -59,14 +52,15 @@
     {
       // Each known query is checked against the current sql, which may already hold the text
       // substituted for an earlier entry.
-      for (int i = 0; i < SchemaQueryBase.SchemaQueries.Length; i++)
+      foreach (string table in SchemaQueryBase.SchemaTables)
 	    {
-		  if (StringUtil.oL(sql, SchemaQueries[i], true))
+		  string query = SchemaQueryPrefix + table;
+		  if (StringUtil.oL(sql, query, true))
 		  {
 		    // ResolveQuery receives only the matched query text, not the whole statement, so the
 		    // mapping cannot depend on surrounding clauses.
-		    string mapped = this.ResolveQuery(SchemaQueries[i]);
-		    sql = StringUtil.os(sql, SchemaQueries[i], mapped);
+		    string mapped = this.ResolveQuery(query);
+		    sql = StringUtil.os(sql, query, mapped);
 		  }
 	    }
       return sql;
